The profile statistics always give the distance travelled in miles, under the label "Miles Traveled". Anglers who think in kilometres have to convert it themselves. Let a caller choose kilometres for that cell, with label and number both following the choice, and let the choice change after the figures are already shown. Miles must stay the default, and choosing a unit alone must not fill empty rows.

The last cell of the second row has its unit baked in twice: the label is the literal "Miles Traveled", and the number is DistanceMiles formatted directly. A caller who wants kilometres has no good way to get them. Putting a converted figure into DistanceMiles would still leave the word "Miles" beside it, and would make the property hold something its name denies. So the choice of unit belongs where the cell is built, and the stored total stays in miles.

I add a boolean, ShowDistanceInKilometers, which is false unless someone sets it. A boolean is enough because there are only two units to choose between. The cell moves into a small method, CreateDistanceCell, which works out the distance to show once and then takes the label and the format from the same choice, so the two cannot disagree. I considered exposing a second total in kilometres, but then two properties would describe one fact and could drift apart. The factor is the exact 1.609344 kilometres to the mile, held in a named constant.

The existing format uses whole numbers from 10 upwards and one decimal below that. I apply that test to the number being shown, not to the miles behind it, since the point is how much detail the reader sees. With DistanceMiles at 7.5, the present lines give "7.5" under "Miles Traveled". The new lines give the same by default, and "12" under "Kilometers Traveled" when kilometres are chosen, because 12.07008 is past the threshold. With 3 miles the present result is "3.0", and the kilometre result is "4.8". Zero reads "0.0" in either unit.

Changing the unit on a screen that is already filled has to refresh it, so the setter calls UpdateCells, which assigns new collections to both rows. It does so only when the value really changes and the second row already has cells. Without that second condition, picking a unit before any total arrives would produce a row of zeros that looks like real statistics. The profile view models construct this class themselves, probably with an object initializer, so the unit may well be set before or after the totals. Set first, it is simply remembered and used the next time the cells are built; set last, it triggers a rebuild. The order therefore does not affect the final cells.

Tests should pin the default label and number for 7.5 miles, and the kilometre label and number for the same distance. They should also cover both orders of assignment, switching back to miles, and both rows staying empty when only the unit is set. One more check is that DistanceMiles still returns 7.5 after the switch, since only the display is converted. Larger values go through "N0", whose group separator depends on the culture, so a test with thousands should fix the culture first.

@@ -85,6 +85,26 @@
             }
         }
 
+        private const double KilometersPerMile = 1.609344;
+
+        private bool _showDistanceInKilometers;
+
+        /// <summary>
+        /// Chooses the unit of the distance cell. DistanceMiles itself always stays in miles.
+        /// Rows that are still empty are left empty, and the choice applies once they are built.
+        /// </summary>
+        public bool ShowDistanceInKilometers
+        {
+            get => _showDistanceInKilometers;
+            set
+            {
+                if (SetProperty(ref _showDistanceInKilometers, value) && SecondRowDataCells.Count > 0)
+                {
+                    UpdateCells();
+                }
+            }
+        }
+
         private int _challengesAccepted;
         private int _badgesEarned;
 
@@ -129,15 +149,25 @@
                     DataNumberLabel = SpeciesCount.ToString()
                 },
 
-                new DataCell
-                {
-                    DescriptionLabel = "Miles Traveled",
-                    DataNumberLabel = DistanceMiles >= 10 ? DistanceMiles.ToString("N0"): DistanceMiles.ToString("0.0")
-                }
+                CreateDistanceCell()
             };
 
             FirstRowDataCells = firstRow;
             SecondRowDataCells = secondRow;
         }
+
+        /// <summary>
+        /// The switch to whole numbers at 10 goes by the distance shown, in whichever unit is chosen.
+        /// </summary>
+        private DataCell CreateDistanceCell()
+        {
+            var distance = ShowDistanceInKilometers ? DistanceMiles * KilometersPerMile : DistanceMiles;
+
+            return new DataCell
+            {
+                DescriptionLabel = ShowDistanceInKilometers ? "Kilometers Traveled" : "Miles Traveled",
+                DataNumberLabel = distance >= 10 ? distance.ToString("N0") : distance.ToString("0.0")
+            };
+        }
     }
 }
